Both logout paths, the one for WebDAV accounts and the one for other online accounts, spell out the same confirmation question on their own, including the rule for what counts as a yes. The two could drift apart in wording or strictness. Please have that question and its rule defined once and shared by both, with the user seeing and getting exactly what they do today.

The WebDAV logout and LogoutForRESTfulService each build the same four strings: a title, the IDS_ONLINESTORAGE_LOGOUT_ALERT text, and the IDS_YES and IDS_NO captions. Each passes them to TaskDialogHelper.ShowTaskDialog and leaves when the result is not true. Only the WebDAV copy explains that null also cancels. That rule guards a destructive action, so I don't want it written twice. If someone rewords the alert or loosens the comparison in one method, the other silently keeps the old behaviour, and the user gets a different question depending on the kind of account.

I want one private method, ConfirmLogout, that loads the strings, shows the dialog and returns whether the answer is exactly true. It needs nothing from the account or the control instance, so it can be static and take no parameters. Each logout method then reads as its own guard, followed by a check that the user agreed. The explanation of null belongs on the shared method, where it covers both callers, and the WebDAV side keeps only a short remark that nothing is deleted without confirmation.

The tempting alternative is to ask once, before choosing between the two kinds of account. I reject that because each method has a guard ahead of its prompt: the WebDAV one returns when webDavClient is null, and the other returns when deviceInfo or its CloudEntity is null. Asking earlier would show a question for an entry that cannot be logged out, and then do nothing after a yes. Calling the shared method after each guard keeps those cases silent. I also leave the OneDrive sign-out step where it is, after the confirmation, since it applies to one target and is not part of the common question.

The comparison is the one detail to get right. The result can be null, as the present comment says, so the method has to compare with true and not merely rule out false. Take a dialog that returns null. Today signoutResult != true holds and the logout returns. With the shared method, null == true gives false, ConfirmLogout returns false, and the negated check returns as well. For a result of true, the present condition is false and the logout goes on. In the new form ConfirmLogout returns true, the negated check fails, and it goes on in the same way. A result of false stops both forms.

A test would need some way to stand in for the dialog, which probably means a seam around TaskDialogHelper, so I leave that out of this work. If one is added, it should pin down that true alone continues, that false and null both stop for each kind of account, and that an entry failing its guard never triggers the question. By hand, it is enough to decline and then accept a logout for one WebDAV account and one other account, checking that the wording matches.

@@ -421,56 +421,55 @@
 				return;
 			}
 
+            // Nothing is deleted unless the user confirms.
+            if (!ConfirmLogout())
+            {
+                return;
+            }
+
+            // Jobs are matched by target, host and user name, and they are deleted before the
+            // cloud is signed out and removed.
+            UIJobManagerInstance.DeleteAllWebDavOnlineJobs(deviceInfo.OnlineTarget, deviceInfo.Host, deviceInfo.UserName);
+            webDavClient?.WebDavCloud?.Signout();
+
+            WebDavCloudManager.Instance.RemoveCloud(webDavClient.WebDavCloud);
+
+            // The display resets only when the logged-out account is the current one. The list is
+            // cleared and not reloaded here.
+            if (this.CurrentStorage is not null
+                && this.CurrentStorage.IsEqual(deviceInfo))
+            {
+                this.CurrentStorage = null;
+                this.Image = defaultImage;
+                this.ImageOver = defaultImageOver;
+                this.Text = defaultInfo;
+
+                this.OnlineStorages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a logout. Only an explicit true counts as consent, and any
+        /// other result, including null, is a refusal.
+        /// </summary>
+        private static bool ConfirmLogout()
+        {
             string title = "Ellemex BackItUp";
             string text = ResourceProvider.LoadString("IDS_ONLINESTORAGE_LOGOUT_ALERT");
             string accept = ResourceProvider.LoadString("IDS_YES");
             string decline = ResourceProvider.LoadString("IDS_NO");
 
-            // Anything other than an explicit true, including null, cancels the logout before
-            // anything is deleted.
-            var signoutResult = TaskDialogHelper.ShowTaskDialog(title, text, accept, decline, null);
-
-            if (signoutResult != true)
+            return TaskDialogHelper.ShowTaskDialog(title, text, accept, decline, null) == true;
+        }
+
+        void LogoutForRESTfulService(BackupTargetOnlineDeviceInfo deviceInfo)
+        {
+            if (deviceInfo is null || deviceInfo.CloudEntity is null)
             {
                 return;
             }
 
-            // Jobs are matched by target, host and user name, and they are deleted before the
-            // cloud is signed out and removed.
-            UIJobManagerInstance.DeleteAllWebDavOnlineJobs(deviceInfo.OnlineTarget, deviceInfo.Host, deviceInfo.UserName);
-            webDavClient?.WebDavCloud?.Signout();
-
-            WebDavCloudManager.Instance.RemoveCloud(webDavClient.WebDavCloud);
-
-            // The display resets only when the logged-out account is the current one. The list is
-            // cleared and not reloaded here.
-            if (this.CurrentStorage is not null
-                && this.CurrentStorage.IsEqual(deviceInfo))
-            {
-                this.CurrentStorage = null;
-                this.Image = defaultImage;
-                this.ImageOver = defaultImageOver;
-                this.Text = defaultInfo;
-
-                this.OnlineStorages.Clear();
-            }
-        }
-
-        void LogoutForRESTfulService(BackupTargetOnlineDeviceInfo deviceInfo)
-        {
-            if (deviceInfo is null || deviceInfo.CloudEntity is null)
-            {
-                return;
-            }
-
-            string title = "Ellemex BackItUp";
-            string text = ResourceProvider.LoadString("IDS_ONLINESTORAGE_LOGOUT_ALERT");
-            string accept = ResourceProvider.LoadString("IDS_YES");
-            string decline = ResourceProvider.LoadString("IDS_NO");
-
-            var signoutResult = TaskDialogHelper.ShowTaskDialog(title, text, accept, decline, null);
-
-            if (signoutResult != true)
+            if (!ConfirmLogout())
             {
                 return;
             }
